The round-trip tests only send each admin message through the byte encoding. The text encoding is exercised by the unknown-type test alone. A decoded message is checked only on the handful of fields each test picks out, so a field dropped on either path, or a metadata ID or source that changes in transit, goes unnoticed.

Every message kind should be checked through both encodings. Both decoded copies should keep the original metadata and encode back to the original XML.

Also wanted:
- coverage of message IDs running on across kinds and sources
- the service variant of terminate process
- a few more uptime boundaries

Every per-kind test funnels through the private `roundTrip<T>` helper. It calls `messageUtility.encodeBytes(message)`, hands the result to `decode`, and insists on the exact class with `Assert.IsType<T>`. It then compares `decoded.Metadata.MessageType` with the enum name. Nothing else is checked centrally.

The string side of the utility, `messageUtility.encode`, turns up only in `unknownMessageKindFallsBackToTheExtension`. There it builds XML that is then mangled on purpose. So a client status message is the only kind whose text form is ever decoded, and never in its intact shape. A caller that relays or logs the XML text gets no coverage for any other kind.

The second gap is in what counts as a successful round trip. Each test asserts a chosen subset of fields. One of them says outright that default-constructed entries are only counted: "only the array lengths are checked". A payload field that vanishes on the way through the serializer, with no test naming it, passes silently. The same holds for `Metadata.messageID` and `Metadata.source`. They are asserted only in `metadataCountsMessageIDsPerSource` and the extension test, never on a decoded message of a known kind.

I want the helper to carry the stronger check, so every existing test inherits it without being rewritten. The helper will encode the original to text once and keep that string. It will decode the bytes as it does now and decode the text as well, both through `Assert.IsType<T>`, so the exact-class rule covers both paths. Both decoded copies then have their metadata compared with the original's: message type by enum name as before, plus messageID, resourceID, and the utility's source constant. Finally both decoded copies are encoded again and must equal the original XML exactly.

That last comparison is what catches dropped fields without listing them. Any member that fails to survive decoding changes the re-encoded text. The method still returns the copy decoded from bytes, so the per-test assertions keep reading the same object they read today.

I considered the alternatives the file itself suggests. One is to add a `decode(encode(...))` line to each test by hand. That doubles every test and still leaves unnamed fields unchecked. Another is to compare decoded objects field by field. The generated-looking message classes have no equality of their own, and writing comparers would be the stock kind of change this file does not need. Comparing re-encoded XML reuses the serializer that is already the subject under test, and it needs nothing new.

There are edge cases. An empty array, such as the `new string[0]` subprocess list, probably decodes to null or to an empty array. Either way it serializes to no elements, so the re-encoded text still matches. A null resourceID on metadata compares equal to null after decoding, because an absent attribute stays absent.

Encoding the same message more than once must not disturb the message counter. Messages get their IDs when they are created, through the same counter that `createMetadata` advances. The encode path probably only serializes and does not touch it. The existing ID assertions, such as source+"0" for a test's first message, guard that assumption: if encoding consumed IDs, they would move.

Uptime is stored on the message at creation. The repeated encodes therefore see the same "00:00:00" and the XML comparison is stable.

The class summary says messages are "built, encoded to bytes and decoded", and the helper's summary describes only the bytes path. Both comments become incomplete, so I will reword them. The `versionRequestRoundTrips` comment says "only its class and message type are checked". That is no longer true once the helper compares metadata and re-encoded text, so it needs mending too.

In the terminate test, the `TERMINATE_SERVICE` round trip is currently discarded after the type check. I will keep the result and assert its id and pid, "svc-3" and "51". I will also pin the two message IDs. The resource message is the test's first, so under source "boot-7" it is "boot-70", and the service message that follows is "boot-71". That shows both `createTerminateProcessMessage` calls take from the one counter.

The existing test also only ever sends two subprocess IDs on the resource path. So I will add a theory over both flag values with four IDs, asserting that all of them come back in order alongside id and pid.

For the counter itself, `metadataCountsMessageIDsPerSource` works within one utility. I will add a test that creates a version request, a client status, an agent registration and a version report in sequence. It round-trips each one and expects source+"0" through source+"3", which shows the counter is shared across create methods and survives decoding.

A second new test builds another utility with source "boot-8". After two messages from the test's own utility, the other utility's first message must carry ID "boot-80" and source "boot-8". The test's own utility then continues at source+"2". That makes the "per source" in the existing test's name concrete.

The uptime theory's doc comment states the rules: months of 31 days, years of 365, zero parts omitted, and hh:mm:ss alone under a day. The current rows never sit exactly on a boundary, so I will add rows that follow from those rules. Today 31 days has no row; under the stated rule it must read "1 m 00:00:00". 30 days must read "30 d 00:00:00", 365 days "1 y 00:00:00", and 366 days "1 y 1 d 00:00:00", with the zero month left out. A `TimeSpan` built from 25 hours normalises to one day and one hour, so it reads "1 d 01:00:00". These pin exactly where each unit rolls over and that empty middle parts are skipped. I will extend the summary with one sentence saying the boundaries themselves are covered.

Nothing outside this test class changes. I call only `encode`, `encodeBytes`, `decode`, the create methods, `createMetadata` and `calculateUptime`, all already used here in the same way. I also use the `Metadata` type and the `MessageUtility(string)` constructor the file already uses, so no import is needed. No check is dropped or loosened. Every existing assertion stays, and the helper only adds assertions around the ones it already made.

@@ -5,7 +5,8 @@
 namespace Aspen.ixreRio.Admin.Message.Tests
 {
     /// <summary>
-    /// Each admin message goes through MessageUtility as a caller sends it: built, encoded to bytes and decoded.
+    /// Each admin message goes through MessageUtility as a caller sends it: built, encoded to bytes or to
+    /// text and decoded, with both paths checked for every message kind.
     /// </summary>
     public class MessageUtilityTests
     {
@@ -19,16 +20,32 @@
         private MessageUtility messageUtility = new MessageUtility(source);
 
         /// <summary>
-        /// Encodes the message to bytes, decodes them and checks the message class and MessageType that come back.
+        /// Encodes the message both to bytes and to text, decodes each and checks the message class and
+        /// MessageType that come back. Both decoded copies must keep the original metadata and encode
+        /// again to the same XML as the original, so a field lost on either path fails here even when
+        /// the calling test does not assert it. The copy decoded from bytes is returned.
         /// </summary>
         private T roundTrip<T>(AspenAdminMessage message, MessageType messageType) where T : AspenAdminMessage
         {
+            string originalXml = messageUtility.encode(message);
             // IsType requires the exact class, so a message that decodes into a base or extension
             // class fails here.
             T decoded = Assert.IsType<T>(messageUtility.decode(messageUtility.encodeBytes(message)));
+            T decodedFromText = Assert.IsType<T>(messageUtility.decode(originalXml));
+            assertSameMetadata(message.Metadata, decoded.Metadata, messageType);
+            assertSameMetadata(message.Metadata, decodedFromText.Metadata, messageType);
+            // Encoding a decoded copy again must give back the original XML, whichever path it took.
+            Assert.Equal(originalXml, messageUtility.encode(decoded));
+            Assert.Equal(originalXml, messageUtility.encode(decodedFromText));
+            return decoded;
+        }
+
+        private static void assertSameMetadata(Metadata expected, Metadata actual, MessageType messageType)
+        {
             // Metadata carries the message type as a string, so it is compared with the enum name.
-            Assert.Equal(messageType.ToString(), decoded.Metadata.MessageType);
-            return decoded;
+            Assert.Equal(messageType.ToString(), actual.MessageType);
+            // The ID and resourceID must survive decoding, and the source is always the utility's own.
+            Assert.Equal(new[] { expected.messageID, expected.resourceID, source }, new[] { actual.messageID, actual.resourceID, actual.source });
         }
 
         private static StatusCode[] statusCodes(params string[] values)
@@ -189,7 +206,23 @@
             Assert.Equal(new[] { "res-3", "41" }, new[] { resource.id, resource.pid });
             Assert.Equal(new[] { "42", "43" }, resource.subprocessid);
             // An empty subprocess list still encodes and decodes.
-            roundTrip<TerminateProcessMessage>(messageUtility.createTerminateProcessMessage("svc-3", "51", new string[0], true), MessageType.TERMINATE_SERVICE);
+            TerminateProcessMessage service = roundTrip<TerminateProcessMessage>(messageUtility.createTerminateProcessMessage("svc-3", "51",
+                new string[0], true), MessageType.TERMINATE_SERVICE);
+            Assert.Equal(new[] { "svc-3", "51" }, new[] { service.id, service.pid });
+            // Both messages come from one utility, so the service message takes the next ID.
+            Assert.Equal(new[] { source + "0", source + "1" }, new[] { resource.Metadata.messageID, service.Metadata.messageID });
+        }
+
+        [Theory]
+        [InlineData(false, MessageType.TERMINATE_RESOURCE)]
+        [InlineData(true, MessageType.TERMINATE_SERVICE)]
+        public void terminateProcessKeepsEverySubprocessIDInOrder(bool service, MessageType messageType)
+        {
+            string[] subprocessIDs = { "61", "62", "63", "64" };
+            TerminateProcessMessage message = roundTrip<TerminateProcessMessage>(messageUtility.createTerminateProcessMessage("proc-6", "60",
+                subprocessIDs, service), messageType);
+            Assert.Equal(new[] { "proc-6", "60" }, new[] { message.id, message.pid });
+            Assert.Equal(subprocessIDs, message.subprocessid);
         }
 
         [Fact]
@@ -204,7 +237,8 @@
         [Fact]
         public void versionRequestRoundTrips()
         {
-            // A version request has no payload, so only its class and message type are checked.
+            // A version request has no payload, so only its class, metadata and re-encoded XML are
+            // checked.
             roundTrip<VersionRequestMessage>(messageUtility.createVersionRequestMessage(), MessageType.VERSION_REQUEST);
         }
 
@@ -218,6 +252,40 @@
             Assert.Equal(new[] { source + "1", "RM_STATUS", "res-4", source }, new[] { metadata.messageID, metadata.MessageType, metadata.resourceID, metadata.source });
             // An empty resourceID is accepted, and the counter moves on to 2.
             Assert.Equal(source + "2", messageUtility.createMetadata(MessageType.RM_STATUS, "").messageID);
+        }
+
+        [Fact]
+        public void messageIDsRunOnAcrossMessageKinds()
+        {
+            // One counter serves every create method, so each kind takes the next ID in turn and
+            // keeps it through the round trip.
+            AspenAdminMessage[] messages =
+            {
+                messageUtility.createVersionRequestMessage(),
+                messageUtility.createClientStatusMessage(HealthCode.OK, 1, 2, 3),
+                messageUtility.createAgentRegistrationMessage("pipe-10"),
+                messageUtility.createVersionReportMessage("7.5", new[] { new VersionReport() })
+            };
+            Assert.Equal(new[] { source + "0", source + "1", source + "2", source + "3" }, new[]
+            {
+                roundTrip<VersionRequestMessage>(messages[0], MessageType.VERSION_REQUEST).Metadata.messageID,
+                roundTrip<ClientStatusMessage>(messages[1], MessageType.CLIENT_STATUS).Metadata.messageID,
+                roundTrip<AgentRegistrationMessage>(messages[2], MessageType.AGENT_REGISTRATION).Metadata.messageID,
+                roundTrip<VersionReportMessage>(messages[3], MessageType.VERSION_REPORT).Metadata.messageID
+            });
+        }
+
+        [Fact]
+        public void separateSourcesCountTheirOwnMessageIDs()
+        {
+            MessageUtility other = new MessageUtility("boot-8");
+            messageUtility.createVersionRequestMessage();
+            messageUtility.createVersionRequestMessage();
+            // The other utility starts its own count at 0 and names itself as the source.
+            Metadata metadata = other.createVersionRequestMessage().Metadata;
+            Assert.Equal(new[] { "boot-80", "boot-8" }, new[] { metadata.messageID, metadata.source });
+            // Messages from the other utility do not move this utility's counter.
+            Assert.Equal(source + "2", messageUtility.createVersionRequestMessage().Metadata.messageID);
         }
 
         [Fact]
@@ -240,12 +308,18 @@
         /// <summary>
         /// Months count as 31 days and years as 365, and zero parts are left out. So 40 days reads
         /// 1 m 9 d, and 400 days is 365 + 31 + 4, read as 1 y 1 m 4 d. Under one day only hh:mm:ss
-        /// shows.
+        /// shows. The boundaries are covered too: 30 days stays in days, 31 days is exactly 1 m, 365
+        /// days is exactly 1 y, and 25 hours rolls over into 1 d.
         /// </summary>
         [Theory]
         [InlineData(0, 1, 2, 3, "01:02:03")]
+        [InlineData(0, 25, 0, 0, "1 d 01:00:00")]
         [InlineData(3, 4, 5, 6, "3 d 04:05:06")]
+        [InlineData(30, 0, 0, 0, "30 d 00:00:00")]
+        [InlineData(31, 0, 0, 0, "1 m 00:00:00")]
         [InlineData(40, 1, 2, 3, "1 m 9 d 01:02:03")]
+        [InlineData(365, 0, 0, 0, "1 y 00:00:00")]
+        [InlineData(366, 0, 0, 0, "1 y 1 d 00:00:00")]
         [InlineData(400, 0, 0, 9, "1 y 1 m 4 d 00:00:09")]
         public void uptimeReadsInYearsMonthsDaysAndTime(int days, int hours, int minutes, int seconds, string expected)
         {
